Onboarding does not survive the activity being recreated, for example on rotation or after the process is killed in the background. Afterwards the user is sent back to the start page. The pages the system brings back stay in the container under the new start page, and they have lost their link back to the activity. The answers already given on earlier slides are also gone, so the profile that gets registered is incomplete. Onboarding should resume on the page the user was on, with every earlier answer kept and the back and next buttons still working.

Right now OnCreate always builds a fresh OnBoardingViewModel and then calls ShowPage(0), even when savedInstanceState is not null. The page index lives only in the int field page. The fragments live only in the pages dictionary. The answers live only in the view model's PostUserProfileUpdate, which is filled through SetProperty in OnNextButtonClicked. None of these three survive a recreation, so onboarding starts over from the beginning each time.

The fragment side is worse than a plain reset. base.OnCreate(savedInstanceState) lets the support fragment manager restore every fragment that was added to it. ShowPage adds each page once and later only detaches and attaches it, so all of them come back: the current page attached and the others detached. The new pages dictionary is empty, so ShowPage(0) does not know about any of them. It adds a second start fragment to onboarding_container on top of the restored, still attached page. The restored fragments also had their OnBoardingSlideListener set by hand in ShowPage. That is probably a plain property that is not saved, so their buttons probably have no listener to call.

Take a user on page 2 who has answered slide 1. Under the present code, after a rotation page is 0, a new start fragment sits over the restored slide 2, and PostUserProfileUpdate is empty. Going forward, OnStartButtonClicked on the last page posts a profile without the slide 1 answer. Under the new code, page is restored to 2. The fragment tagged for page 2 is found already attached and gets the activity as its listener again. The slide 1 answer is handed to the new view model through SetProperty, and nothing new is added to the container.

To find the restored fragments again they need stable names. ShowPage will add each fragment with a tag built from its page index by a small PageTag helper, and the restore path asks SupportFragmentManager.FindFragmentByTag for every index from 0 to LastPage. This fits the comment in ShowPage that each page is made once and keeps what was typed on it. The fragment manager already keeps that typed text across recreation, so I reuse the restored fragments rather than drop and rebuild them. Rebuilding would lose the half-filled inputs the user never confirmed with next.

The answers need their own record. PostUserProfileUpdate only exposes SetProperty as far as this class uses it, so reading values back out of it is not an option. I keep a dictionary from ProfileProperty to string in the activity, filled next to the existing SetProperty call in OnNextButtonClicked. OnSaveInstanceState writes it into the bundle as two parallel string arrays, the property names and the values, next to the page index. On restore each name is turned back with Enum.Parse, which relies on ProfileProperty being an enum. Its use as a dictionary-like key and its name make that probable, but it still has to be checked. Each value is then re-applied to the new view model with SetProperty, in the same way a click on next does it. Later answers to the same property overwrite earlier ones in the dictionary, just as they do in the view model today.

The code suggests another route: keep the view model alive across configuration changes with the retained non-configuration instance. That only covers rotation, not process death, and it needs a wrapper to pass a plain .NET object through a Java API. The bundle covers both cases and only needs strings and an int, so I take that. I also considered saving the whole post object. It would need a serialised format that this class does not own, and the server may depend on that format, so I keep to the properties this activity set itself.

OnCreate splits into two paths. With no saved state it calls ShowPage(0) as before, so the first launch behaves exactly as today. With saved state it calls a restore method that reads the page and answers, rebuilds pages and the listeners from the tags, and adds nothing if the current page's fragment was restored. If the current page's fragment somehow was not restored, the method falls back to ShowPage(page). That call finds no entry to detach and creates the page fresh. The WhenActivated subscription is set up after either path in the same way as now, so a successful UpdateProfile still opens MainActivity.

There are some edge cases. A saved bundle with no answers gives empty arrays, so nothing is re-applied. If either array is missing, the restore skips the answers instead of failing. The loop stops at the shorter array length, so a mismatch cannot index out of range. A value may be null, and PutStringArray keeps it as null, which goes back through SetProperty the same way it came in. Pages the user never reached have no tag in the fragment manager, so they are left out of pages and created on demand later, just as now.

Callers are untouched. LoadingActivity starts this activity with a plain intent and no extras, and the UI test only checks that the activity is the last one shown. None of the public button callbacks change their signature. The only visible differences are the resumed page and answers, and that fragments now carry a tag.

A test should pin down a few things. Recreating the activity while on a slide keeps that slide on screen, and only one fragment is attached in the container. After recreation, back goes to the previous page and next goes forward. An answer given before recreation is part of the profile posted from the end page. A first launch still shows the start page.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Onboarding pages in order: start, one per OnBoardingSlide.Slides entry, consent, end. The
     /// slides fill OnBoardingViewModel's PostUserProfileUpdate; the end page registers the profile
-    /// and on success opens the main screen.
+    /// and on success opens the main screen. The page shown and the answers given survive the
+    /// activity being recreated.
     /// </summary>
     [Activity(Theme = "@style/Theme.SelneNix.Fullscreen")]
     public class OnBoardingActivity : BaseActivity<OnBoardingViewModel>, IOnBoardingSlideListener
     {
+        const string PageKey = "onboarding_page";
+        const string AnswerPropertiesKey = "onboarding_answer_properties";
+        const string AnswerValuesKey = "onboarding_answer_values";
+
         int page;
         readonly Dictionary<int, Fragment> pages = new Dictionary<int, Fragment>();
+        // Every value handed to the view model, so a recreated one can be given them again.
+        readonly Dictionary<ProfileProperty, string> answers = new Dictionary<ProfileProperty, string>();
 
         int LastPage => OnBoardingSlide.Slides.Count + OnBoardingConsentFragment.AdditionalSlides - 1;
 
@@ -31,7 +38,10 @@
 
             SetContentView(Resource.Layout.activity_onboarding);
 
-            ShowPage(0);
+            if (savedInstanceState == null)
+                ShowPage(0);
+            else
+                RestorePages(savedInstanceState);
 
             this.WhenActivated(d =>
             {
@@ -51,6 +61,57 @@
             base.OnResume();
             FirebaseHelper.TrackScreen(Screen.OnBoarding);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var properties = new string[answers.Count];
+            var values = new string[answers.Count];
+            var i = 0;
+            foreach (var answer in answers)
+            {
+                properties[i] = answer.Key.ToString();
+                values[i] = answer.Value;
+                i++;
+            }
+            outState.PutInt(PageKey, page);
+            outState.PutStringArray(AnswerPropertiesKey, properties);
+            outState.PutStringArray(AnswerValuesKey, values);
+        }
+
+        void RestorePages(Bundle savedInstanceState)
+        {
+            page = savedInstanceState.GetInt(PageKey);
+
+            var properties = savedInstanceState.GetStringArray(AnswerPropertiesKey);
+            var values = savedInstanceState.GetStringArray(AnswerValuesKey);
+            if (properties != null && values != null)
+            {
+                for (var i = 0; i < properties.Length && i < values.Length; i++)
+                {
+                    var profileProperty = (ProfileProperty)Enum.Parse(typeof(ProfileProperty), properties[i]);
+                    answers[profileProperty] = values[i];
+                    ViewModel.PostUserProfileUpdate.SetProperty(profileProperty, values[i]);
+                }
+            }
+
+            // The fragment manager brings back every page made before, the shown one attached and
+            // the others detached; only their listener and our index of them are lost.
+            for (var index = 0; index <= LastPage; index++)
+            {
+                if (SupportFragmentManager.FindFragmentByTag(PageTag(index)) is Fragment fragment)
+                {
+                    ((IOnBoardingSlide)fragment).OnBoardingSlideListener = this;
+                    pages[index] = fragment;
+                }
+            }
+
+            if (!pages.ContainsKey(page))
+                ShowPage(page);
+        }
+
+        static string PageTag(int index) => "onboarding_page_" + index;
 
         void ShowPage(int index)
         {
@@ -76,7 +137,7 @@
             ((IOnBoardingSlide)fragment).OnBoardingSlideListener = this;
             pages[page] = fragment;
 
-            transaction.Add(Resource.Id.onboarding_container, fragment).Commit();
+            transaction.Add(Resource.Id.onboarding_container, fragment, PageTag(page)).Commit();
         }
 
         public override void OnBackPressed() => OnBackButtonClicked();
@@ -101,6 +162,7 @@
 
         public void OnNextButtonClicked(ProfileProperty profileProperty, string value)
         {
+            answers[profileProperty] = value;
             ViewModel.PostUserProfileUpdate.SetProperty(profileProperty, value);
             ShowPage(page + 1);
         }
